The closing "restarted" line of the example does not describe the level a player would actually be playing after the restart. The reload after game over is carried out at the end of the long final frame. By the program's own rule, as spelled out for New Game, a loaded scene's objects only start in the following frame, so the report is taken before any of the restarted level's scripts have run. The last line of output should show Level_1 as it stands once restarted and running, as the first round already does. The description at the top should say so.

The example drives the engine frame by frame, and it is careful about one rule. A scene request made during a frame is carried out at the end of that frame, and the new scene's objects only start in the frame after. The comment after the call to NewGame says exactly this. It is why the first round begins with an extra Engine.Step(0.1f) before it looks up the player. The per-round structure respects the same rule: each round opens with a step before anything is looked up or printed.

The ending does not follow the rule. After the third hit the program steps twice, prints "after game over", and then calls Engine.Step(2). The comment above that call says the due timers and the pending load run at the end of this frame. So when Engine.Step(2) returns, the reload has just happened and Level_1 has been rebuilt, but none of its objects have had their first frame. Print("restarted") is called immediately. It finds the new Player, the new life icons and the new GameOver text, and reports them in the state the scene builder probably left them in, before the scripts that own them have set anything up.

That makes the last line of output a description of a half-made level rather than of the restarted game. The program goes to some trouble to avoid exactly that at the start of Level_1, and to a reader the two cases look alike. Take the current lines as they stand. After Engine.Step(2) the scene name printed is Level_1 either way, so nothing in the output hints that the objects are unstarted. Whatever the level's scripts would set at startup is probably missing from the report. That covers anything they derive from the saved life count, and the animator's State if a starting script sets it. The result can look like a consistent restarted level while actually being the builder's raw state.

The fix that fits the file is to give the restarted scene its starting frame before printing: one Engine.Step(0.1f) between Engine.Step(2) and Print("restarted"). I use the same 0.1 s frame the rest of the program uses. That keeps the extra time small and matches how the first round waits before looking at the player.

I consider two alternatives and reject both. One is to lengthen the 2 s frame, but that cannot help: the load still runs at the end of whatever frame it falls in, so the objects would still be unstarted when it returns. The other is to move Print into the start of a fresh round. That would drag inputs and hits into what is meant to be a plain report of the restart, and the program has no more rounds planned. A single bare frame with no keys held and no messages sent keeps the restarted level untouched apart from letting it start.

Some comments have to change with it. The comment above Engine.Step(2) stays correct about the two seconds and about the timers and load running at the end. I extend it to say that the objects start only in the next frame, pointing at the New Game case as the precedent. A short comment on the new step says why it is there. The opening description at the top of the program says it plays Level_1 until game over and the restart. I widen it to say the restarted Level_1 is shown once its objects have started, so the header matches what the program now reports.

The earlier output is unaffected. The "after game over" line is taken before any reload, and the change adds nothing before that point. The extra frame runs after the reload with no input held. Since no physics runs, it should not move the player, so the reported position stays where the rebuilt level places it. The only other difference is the 0.1 s of game time that the restarted scripts see before the report.

A test of the restart should pin this order down. It should step through game over, take the 2 s frame and one more 0.1 s frame, and then check what the restarted Level_1 reports. It should check that the GameOver text is disabled and that the life icons and the saved count agree with what the level's startup makes of them. A check taken directly after the 2 s frame would only show the builder's raw state, which is the mistake this change removes from the example.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for Main_Menu and Level_1 through the stand-in, then plays
-// Level_1 as a player would until game over and the restart.
+// Level_1 as a player would until game over and the restart, and shows the restarted Level_1 once
+// its objects have started.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,8 +44,13 @@
 Engine.Step(0.1f);
 Print("after game over");
 // One 2 s frame covers the two seconds the tests find between the player becoming unplayable and
-// the reload. Due timers and the pending load run at the end of it.
+// the reload. Due timers and the pending load run at the end of it, so the reloaded Level_1 exists
+// after this frame but, as after NewGame, its objects start only in the next one.
 Engine.Step(2);
+// Printing now would report the freshly built objects before any of their scripts have set them
+// up; one more frame lets them start, the same as the first round waits before it looks at the
+// player.
+Engine.Step(0.1f);
 Print("restarted");
 
 static void Print(string step)
